The popup shown after a winning challenge leaves out part of what the player has won. When a battle drops three or more rewards, only the first two appear and the rest are never mentioned, so the player cannot tell what was earned. A win with no drops fails outright while the popup is being filled. Every drop should be seen before the popup closes, in the order the battle data gives them, using the existing two slots and confirm button. Wins with one or two drops must look and close exactly as they do now.

RefreshData reads lstDropResult at two fixed positions. It always takes index 0 for the first slot, and takes index 1 for the second slot only when Count is above 1. Anything from index 2 on is ignored, and the comment beside that check says so. The confirm action then pops the scene at once, so those rewards have no later chance to appear in this popup. For a screen whose purpose is to tell the player what a win brought, that is a real gap.

The same fixed positions cause the opposite problem at the low end. The read of index 0 has no condition, and the comment above it states that the list must hold at least one entry. With an empty list that read fails after the level and experience bar are set and an ActivityItem has already been created in the first panel. A win without drops should simply show two empty slots.

I want to page through the drops two at a time and let confirm do the turning. While drops remain beyond the current pair, a press shows the next pair; once the last pair is on screen, a press closes the popup as it does today. The alternative is to create more slots or a scrolling list, but the class holds only m_panGet1 and m_panGet2, and more panels would mean altering the prefab. Putting several ActivityItem objects into one panel is no better, since I would have to assume how that panel lays out its children.

To turn pages after RefreshData has returned, the scene has to remember the list and where it stands in it. I keep the lstDropResult node in m_lstDrops and the index of the first drop on display in m_firstDrop. Holding the node means each entry is read only when its turn comes, so the key and value casts stay as they are and apply to one entry at a time. The two nearly identical blocks that fill the slots become one helper, which clears its panel, stops if the index is past the end, and otherwise creates and refreshes the item. RefreshData keeps its public signature.

Take a list of five drops. Today the popup shows drops 0 and 1, and the first press on confirm closes it, so 2, 3 and 4 are lost to the player. With paging, the popup opens on 0 and 1; the first press gives 0 + 2 < 5 and shows 2 and 3; the second gives 2 + 2 < 5 and shows 4 with the second slot empty; the third gives 4 + 2 < 5, which is false, and closes it. With two drops, the test 0 + 2 < 2 is false on the first press, so the popup closes immediately, as now. One drop behaves the same way, with the second slot cleared.

Some edges need care. The second slot must be cleared even when it has nothing to show, otherwise the last page of an odd count would still carry the previous reward. RefreshData must always start again from index 0, so a later win never opens halfway through its list. The confirm action also has to tolerate m_lstDrops being null: if filling the popup fails before the list is stored, the button should still close it, as it can today.

FighterExpInstance and MissileExpInstance both push InstanceResultScene with their data dictionary, and neither has to change, because the popup still expects the same entries. What does change for the player is that confirm needs more than one press when there are more than two drops. Nothing on screen announces that further rewards follow; the slots changing is the only cue, and a clearer hint would probably belong in the prefab.

A test should pin down the page boundaries with zero, one, two, three and four drops: which entries land in which slot, that an unused slot is empty, and how many presses it takes to close. Four is worth including because it must close on the second press without an empty third page. Calling RefreshData again after turning a page should bring back the first pair.

@@ -1,7 +1,8 @@
 /*
  * Popup shown after a winning challenge. It shows the player's current level and experience bar
- * and one or two dropped rewards. These come from the battle JSON that the challenge scenes pass
- * under the key "data". Enter unpacks that entry, and RefreshData rebuilds the reward slots.
+ * and the dropped rewards, two at a time. These come from the battle JSON that the challenge
+ * scenes pass under the key "data". Enter unpacks that entry, and RefreshData rebuilds the reward
+ * slots. The confirm button turns to the next rewards while any remain, then closes the popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
     private GameObject m_panGet1;
     private GameObject m_panGet2;
     private Button m_btnConfirm;
+    private const int DropsPerPage = 2;
+    // All drops of the battle, and the index of the drop shown in the first slot.
+    private LitJson.JsonData m_lstDrops;
+    private int m_firstDrop;
     public InstanceResultScene() : base() {
         CacheGroupName = "challenge";
     }
@@ -26,6 +31,11 @@
         m_panGet2 = FindChildObject("pan_get_2");
         m_btnConfirm = FindChildObject("btn_confirm").GetComponent<Button>();
         AddButtonAction(m_btnConfirm, ()=>{
+            // Close only once the last drops have been on screen.
+            if (m_lstDrops != null && m_firstDrop + DropsPerPage < m_lstDrops.Count) {
+                ShowDrops(m_firstDrop + DropsPerPage);
+                return;
+            }
             Britero.SceneManager.Instance.PopScene(false);
         });
         return RootObject;
@@ -46,25 +56,24 @@
         PlayerInfo playerInfo = GameData.Instance.CurrentPlayerData.mPlayerInfo;      
         m_txtPlayerLevel.text = string.Empty + playerInfo.level;
         UIUtils.FillPlayerExpBar(playerInfo, m_sliderExp, m_txtPlayerExp);
-        RemoveAllChildren(m_panGet1);
-        var actItem1 = new ActivityItem();
-        actItem1.Create(this, m_panGet1);
-        // lstDropResult must hold at least one entry; each entry supplies a resource key string
-        // and an int amount.
-        var lstItems = jsonData["lstDropResult"][0];
-        var resourceType = (string)lstItems["key"];
-        var resourceValue = (int)lstItems["value"];
-        actItem1.Refresh(resourceType, resourceValue, true);
-        RemoveAllChildren(m_panGet2);
-        // The second slot is filled only when a second drop exists; drops past index 1 are not
-        // shown.
-        if (jsonData["lstDropResult"].Count > 1) {
-            var actItem2 = new ActivityItem();
-            actItem2.Create(this, m_panGet2);
-            lstItems = jsonData["lstDropResult"][1];
-            resourceType = (string)lstItems["key"];
-            resourceValue = (int)lstItems["value"];
-            actItem2.Refresh(resourceType, resourceValue, true);
+        m_lstDrops = jsonData["lstDropResult"];
+        ShowDrops(0);
+    }
+    private void ShowDrops(int firstDrop){
+        m_firstDrop = firstDrop;
+        FillDropSlot(m_panGet1, firstDrop);
+        FillDropSlot(m_panGet2, firstDrop + 1);
+    }
+    private void FillDropSlot(GameObject panGet, int dropIndex){
+        // Clear the slot even when no drop is left for it, so the previous page does not linger.
+        RemoveAllChildren(panGet);
+        if (dropIndex >= m_lstDrops.Count) {
+            return;
         }
+        var actItem = new ActivityItem();
+        actItem.Create(this, panGet);
+        // Each entry supplies a resource key string and an int amount.
+        var dropItem = m_lstDrops[dropIndex];
+        actItem.Refresh((string)dropItem["key"], (int)dropItem["value"], true);
     }
 }
